The custom page view model spells out two rules twice. The four parameters handed to PrintLabelPage are assembled separately in each Print method, and the match between a collected control's key and a layout row is written once for submitting and again for printing. If one copy changes and the other does not, the two print routes hand over different parameters, or a control submits against one row and prints against another. Each rule should be stated in one place only. Submitted data, print parameters, navigation and the way failures surface must all stay as they are today.

The parameterless Print gathers print entries from the collected operations and then fills a NavigationParameters object with AvailableLabels, DefaultLabel, SupportedPrintingData and AvailableCustomPagePrintData before navigating to PrintLabelPage. The overload that takes an IEnumerable of CustomPagePrintData repeats exactly that: same four keys, same layout properties, same single-element list holding PrintingDataSupport.CustomPage, same target page. The only real difference between the two methods is where the print data comes from.

The second repeated rule is the lookup of a layout row. Both SubmitOperations and the parameterless Print call FirstOrDefault on pageLayout.RowLayouts with the predicate x.Name.Equals(data.Key). The comment explaining that the first match wins and that the comparison is ordinal and case-sensitive sits only beside the submit copy, so somebody changing the print copy gets no hint that it is meant to agree. These are small pieces of code, but they are the contract between the collected data, the layout and the label page, and nothing keeps the copies in step.

I want one private method that opens the label page for a given set of print data, and one that finds the row for a control name. The tempting shortcut is to let the parameterless Print simply call the overload. That overload is async void, though, so the caller has nothing to await, and the parameterless method would either be marked async without awaiting anything or lose the async keyword. Losing it matters: an exception thrown while the entries are being built would then reach whoever invoked the method directly, rather than surfacing the way an async void method surfaces it now. A shared method returning Task avoids this. Both Print methods stay async void and await it, so a failure while reading the layout or navigating still comes out through the same kind of method as before.

The signatures of both Print methods have to stay put, because they are probably bound by name elsewhere in the class, one to a command and one to an event subscription, and overload resolution there depends on their parameters. From outside, the program registers CustomPageViewModel for navigation with CustomPage and reads it from that page's BindingContext; neither depends on anything private, so both keep working.

Take a print of two entries on a layout whose DefaultLabel is "Small". Today the parameterless method passes "Small" under DefaultLabel, the layout's AvailableLabels, the one-element support list and the two-entry list. With the shared method the same four keys are added in the same order with the same values. The parameter type becomes IEnumerable rather than List at that point, but the object stored is still the very same List instance, so a receiver asking for either type finds what it finds now. The overload already passes an IEnumerable through unchanged and continues to do so.

For the lookup, take a layout with a single row named "A" and collected keys "A" and "a". Under the present lines "A" finds the row and "a" gets null, since string Equals is case-sensitive; in the submit loop the null leads to continue, so "a" is skipped. The shared lookup receives data.Key as its argument and evaluates the same predicate, so "A" still yields the row and "a" still yields null. It deliberately returns null rather than deciding what a miss means, because that decision belongs to each caller, and printing probably treats a miss differently from submitting.

The explanatory comments need to move with the code they describe. The note on first match and case sensitivity belongs on the lookup, where it now covers both users, and the note on the label choices and the supported-data marker belongs with the parameters. The overload's summary, which says it forwards its data with the same label parameters as the parameterless one, remains accurate and needs no rewording.

A test should call both print routes against the same layout and compare the four parameters passed to PrintLabelPage, including that the support list holds only CustomPage. Another should submit keys "A" and "a" against the row "A" and check that only the first is sent, and a layout with two rows of the same name should pin down that the first one is used. These describe present behaviour, so they ought to hold equally before and after the work.

@@ -82,9 +82,7 @@
                 List<CustomScreenSubmittedControlData> operationData = new List<CustomScreenSubmittedControlData>();
                 foreach (KeyValuePair<string, CustomPageControlData> data in operation.ControlData)
                 {
-                    // Uses the first row whose Name equals the dictionary key; string Equals here
-                    // is ordinal and case-sensitive.
-                    CustomPageRowLayout row = pageLayout.RowLayouts.FirstOrDefault(x => x.Name.Equals(data.Key));
+                    CustomPageRowLayout row = FindRowLayout(data.Key);
 
                     if (row == null)
                         continue;
@@ -292,13 +290,12 @@
         private async void Print()
         {
             List<CustomPagePrintData> printData = new List<CustomPagePrintData>();
-            NavigationParameters navParams = new NavigationParameters();
 
             foreach (CustomPageOperationModel operation in OperationModels)
             {
                 foreach (KeyValuePair<string, CustomPageControlData> data in operation.ControlData)
                 {
-                    CustomPageRowLayout row = pageLayout.RowLayouts.FirstOrDefault(x => x.Name.Equals(data.Key));
+                    CustomPageRowLayout row = FindRowLayout(data.Key);
 
                     CustomPagePrintData displayData = new CustomPagePrintData();
                     displayData.ControlName = data.Key;
@@ -310,6 +307,26 @@
                     printData.Add(displayData);
                 }
             }
+
+            await OpenPrintLabelPage(printData);
+        }
+
+        /// <summary>
+        /// Receives ready-made print data and forwards it unchanged with the same label parameters
+        /// as the parameterless overload.
+        /// </summary>
+        private async void Print(IEnumerable<CustomPagePrintData> printData)
+        {
+            await OpenPrintLabelPage(printData);
+        }
+
+        /// <summary>
+        /// Opens PrintLabelPage for the given print data. Both Print methods go through here, so
+        /// the page receives the same set of parameters either way.
+        /// </summary>
+        private async Task OpenPrintLabelPage(IEnumerable<CustomPagePrintData> printData)
+        {
+            NavigationParameters navParams = new NavigationParameters();
 
             // The label choices and the supported-data marker tell PrintLabelPage to offer
             // custom-page data for printing.
@@ -322,19 +339,12 @@
         }
 
         /// <summary>
-        /// Receives ready-made print data and forwards it unchanged with the same label parameters
-        /// as the parameterless overload.
-        /// </summary>
-        private async void Print(IEnumerable<CustomPagePrintData> printData)
-        {
-            NavigationParameters navParams = new NavigationParameters();
-
-            navParams.Add("AvailableLabels", pageLayout.AvailableLabels);
-            navParams.Add("DefaultLabel", pageLayout.DefaultLabel);
-            navParams.Add("SupportedPrintingData", new System.Collections.Generic.List<ApplicationCommon.PrintingDataSupport> { ApplicationCommon.PrintingDataSupport.CustomPage });
-            navParams.Add("AvailableCustomPagePrintData", printData);
-
-            await NavigateToNewPage("PrintLabelPage", navParams);
+        /// Returns the first layout row whose Name equals the control name, or null when there is
+        /// none; string Equals here is ordinal and case-sensitive.
+        /// </summary>
+        private CustomPageRowLayout FindRowLayout(string controlName)
+        {
+            return pageLayout.RowLayouts.FirstOrDefault(x => x.Name.Equals(controlName));
         }
 
         /// <summary>
